The floating items and enemies move a fixed distance every rendered frame, while the boost that speeds them up is timed in seconds. The scrolling speed therefore depends on the frame rate. On a 144 Hz screen objects rush past more than twice as fast as at 60 fps, and on a slow device they crawl.

Movement should cover the same distance per second on any machine, matching today's feel at 60 fps. Because it follows game time, objects will also stand still whenever time is paused.

Rowing while a boost is running should also end the boost cleanly. Today it leaves the run animation on and shortens the next boost.

Every spawned item or enemy runs this `Update`. After checking the delete line, it shifts its position against the player's heading by `speed` units: sine of the heading on x, minus cosine on y. `speed` is 0.1 normally and 0.15 during a boost. Nothing multiplies it by the frame time, so the unit is "per frame". The boost duration is measured differently: `boosterTimer += Time.deltaTime` is compared against `boosterTimeMax = 0.5f`. The file mixes a frame-counted distance with a time-counted duration, and the mismatch shows up as soon as the frame rate is not the one the numbers were tuned for.

Concretely, at 60 fps a plain object travels 0.1 × 60 = 6 units per second. At 30 fps it travels 3, and at 144 fps it travels 14.4. A boost lasts 0.5 s everywhere, but the distance it adds does not. At 60 fps it is 30 frames × 0.15 = 4.5 units. At 30 fps it is 15 frames × 0.15 = 2.25 units. The speed of the obstacles is the core of the game's difficulty, so this is the weakness I want to fix first.

I'll keep the existing numbers as the reference and define them as "distance per 1/60 s". The step each frame becomes `speed * Time.deltaTime * referenceFrameRate`, with `referenceFrameRate` at 60. At exactly 60 fps deltaTime is 1/60, so the factor is 1 and nothing changes for a player at that rate. At 30 fps the step is 0.1 × 0.0333 × 60 ≈ 0.2 per frame, which is 6 units per second again. At 144 fps it is about 0.0417 per frame, also 6 per second. The boost becomes 0.15 × 60 × 0.5 = 4.5 units at any rate.

The other obvious route is to restate the speeds directly in units per second (6 and 9) and multiply by `Time.deltaTime` alone. That is equivalent, but the numbers 0.1 and 0.15 appear in the existing comments and in whatever tuning was done by eye. Keeping them and adding one named reference rate makes the change easy to check against the old behaviour. I'll turn 0.1 and 0.15 into constants `baseSpeed` and `boostSpeed` so the literal values stop being repeated across branches. `speed` keeps its role as the current per-reference-frame speed and now starts at `baseSpeed`. I won't make the speeds serialized fields. The prefab gets this component added from code, with only `enemyDeletePositionY` assigned, so inspector-tunable values would not be exercised anyway.

While touching the speed logic I noticed a second, smaller bug in the rowing branch. When `gameContoller.OarGo()` is true, the code sets `speed = 0.1f` and, if a boost is active, only sets `booster = false`. The boost's natural end does three things: `playerAnimator.SetBool("Run", false)`, `boosterTimer = 0`, and clearing the flag. The cancel path skips the first two. Suppose a boost is 0.2 s in when rowing starts. The animator stays in "Run" with nothing to turn it off until some later boost finishes. `boosterTimer` stays at 0.2, so the next Space press gives only 0.3 s of boost. I'll pull those three statements into one `StopBooster` method and call it from both the natural expiry and the rowing cancel. After that, a cancelled boost leaves Run false and the timer at 0, and the next boost gets the full 0.5 s.

To keep `Update` readable I'll split it along the lines it already has. Movement goes into `Move`. The oar/booster/sail decision goes into `UpdateSpeed`. The sum of the two sail counters, which is read twice, goes into `SailCount`. The order of work in `Update` stays as it is: the delete check, then the move with the speed left over from the previous frame, then the Space check, then the speed update, then the state counters and the `play = false` switch.

`Move` computes the heading in radians once. It then builds the position with `new Vector3(x, y)`, as the current line does, so z is still forced to 0.

Inside `UpdateSpeed`, the rowing case sets `baseSpeed` and returns early, which replaces the old if/else nesting. The non-rowing path is otherwise unchanged. An active boost switches Run on, advances the timer and sets `boostSpeed`. When the timer reaches `boosterTimeMax`, it stops the boost and drops back to `baseSpeed`. After that, a sail count above zero forces the speed to 0, even mid-boost, exactly as the existing comment describes.

I am deliberately leaving one thing alone. When neither rowing, nor boosting, nor sailing applies, `speed` keeps whatever value it had last frame. I could make the speed a pure function of the current state instead. That would differ only if the sail counters ever fell back to zero during a scene; speed would then jump back to base without rowing. That is a behaviour change nobody asked for, so `speed` stays a persisted field and I only replace its literals.

One consequence of using `Time.deltaTime` that a player will notice is pausing. If the game pauses by setting `Time.timeScale` to 0, deltaTime is 0, so the step is 0 and items freeze. Today they keep drifting, because the per-frame step ignores time scale. The boost timer already stops under a pause, so objects freezing along with it is consistent. I mention it in the task so it isn't a surprise.

Large frame hitches are another edge case. A single 0.2 s frame now moves an object 0.1 × 0.2 × 60 = 1.2 units in one jump, where today it moves 0.1. Objects can step further past the delete line in one frame. That line is a `<=` comparison on y, so they are still destroyed. A very fast object could also pass through the player's trigger between two frames, but with steps around 0.1–0.25 at ordinary rates that is no worse in practice than today at high frame rates.

The sail-speed-zero case needs no special handling, since multiplying 0 by anything is still 0.

The collision handler, `Awake` and `Start` stay as they are. So do the PlayerPrefs keys "Shark(Clone)", "FlyingFish(Clone)" and "Whale(Clone)", because other code probably reads and resets those counters. `enemyDeletePositionY` keeps its name and serialization, since the scene setup assigns it by that name. The rule that both an oar and a sail counter of at least 1 stop the object also stays, with its comment.

For testing, the valuable check is distance over time at different frame rates. Drive `Move` with fixed deltaTimes of 1/30 and 1/120 for one simulated second at heading 0. Both runs should lower y by 6 units, within floating-point tolerance, where the current code gives 3 and 12. At heading 90° the same check should raise x by 6.

A second test should start a boost with `OarGo` false, advance 0.2 s, then switch `OarGo` to true. It should assert that the Run bool is false, the timer is 0 and the speed is `baseSpeed`. A new Space press after that should then boost for the full 0.5 s.

A last check should confirm that a positive sail count still yields speed 0 both mid-boost and when not boosting, and that rowing overrides it with `baseSpeed`.

@@ -9,8 +9,12 @@
     //아이템의 이름
     private string ItemName;
 
-    //아이템의 속도
-    private float speed = 0.1f;
+    //아이템의 속도 (기준 프레임, 1/60초당 이동 거리)
+    private const float baseSpeed = 0.1f;
+    private const float boostSpeed = 0.15f;
+    //속도가 정의된 기준 프레임 레이트
+    private const float referenceFrameRate = 60f;
+    private float speed = baseSpeed;
     private bool play = true;
 
     //플레이어
@@ -101,9 +105,7 @@
             {
                 Destroy(gameObject);
             }
-            // Moves against the player's heading by speed per frame: at 0° y drops 0.1, at 90° x
-            // rises 0.1.
-            transform.position = new Vector3(transform.position.x + Mathf.Sin(player.transform.eulerAngles.z * Mathf.Deg2Rad) * speed, transform.position.y - Mathf.Cos(player.transform.eulerAngles.z * Mathf.Deg2Rad) * speed);
+            Move();
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -112,41 +114,9 @@
                     booster = true;
                 }
             }
-            if (gameContoller.OarGo() == true)
-            {
-                speed = 0.1f;
-                if (booster == true)
-                {
-                    booster = false;
-                }
-            }
-            else
-            {
-                if (booster == true)
-                {
-                    playerAnimator.SetBool("Run", true);
-                    boosterTimer += Time.deltaTime;
-                    speed = 0.15f;
-
-                    // Boost lasts 0.5 s at speed 0.15, then falls back to 0.1.
-                    if (boosterTimer >= boosterTimeMax)
-                    {
-                        playerAnimator.SetBool("Run", false);
-                        boosterTimer = 0;
-                        booster = false;
-                        speed = 0.1f;
-                    }
-                }
-                // Checked after the booster, so a sail counter above 0 sets speed 0 even
-                // mid-boost.
-                if (PlayerPrefs.GetInt("FlyingFish(Clone)") + PlayerPrefs.GetInt("Whale(Clone)") > 0)
-                {
-                    speed = 0;
-
-                }
-            }
+            UpdateSpeed();
             oarState = PlayerPrefs.GetInt("Shark(Clone)");
-            sailState = PlayerPrefs.GetInt("FlyingFish(Clone)") + PlayerPrefs.GetInt("Whale(Clone)");
+            sailState = SailCount();
 
             // Once both an oar and a sail counter are at least 1, this object stops moving and is
             // no longer deleted.
@@ -158,4 +128,61 @@
 
         }
     }
+
+    // Moves against the player's heading by speed per reference frame (1/60 s), scaled by
+    // Time.deltaTime so the distance per second does not depend on the frame rate: at 0° y
+    // drops 0.1 every 1/60 s, at 90° x rises 0.1 every 1/60 s.
+    private void Move()
+    {
+        float step = speed * Time.deltaTime * referenceFrameRate;
+        float heading = player.transform.eulerAngles.z * Mathf.Deg2Rad;
+        transform.position = new Vector3(transform.position.x + Mathf.Sin(heading) * step, transform.position.y - Mathf.Cos(heading) * step);
+    }
+
+    private void UpdateSpeed()
+    {
+        if (gameContoller.OarGo() == true)
+        {
+            // Rowing cancels a running boost completely, so the Run animation stops and the
+            // next boost starts with the full boosterTimeMax.
+            if (booster == true)
+            {
+                StopBooster();
+            }
+            speed = baseSpeed;
+            return;
+        }
+
+        if (booster == true)
+        {
+            playerAnimator.SetBool("Run", true);
+            boosterTimer += Time.deltaTime;
+            speed = boostSpeed;
+
+            // Boost lasts 0.5 s at boostSpeed, then falls back to baseSpeed.
+            if (boosterTimer >= boosterTimeMax)
+            {
+                StopBooster();
+                speed = baseSpeed;
+            }
+        }
+        // Checked after the booster, so a sail counter above 0 sets speed 0 even
+        // mid-boost.
+        if (SailCount() > 0)
+        {
+            speed = 0;
+        }
+    }
+
+    private void StopBooster()
+    {
+        playerAnimator.SetBool("Run", false);
+        boosterTimer = 0;
+        booster = false;
+    }
+
+    private int SailCount()
+    {
+        return PlayerPrefs.GetInt("FlyingFish(Clone)") + PlayerPrefs.GetInt("Whale(Clone)");
+    }
 }
